The daily quest panel only sets up its reward cells if the reward container has already been assembled when the manual assembly step runs. If the container comes later, or the layout has none, that step fails with a null reference. The panel should accept either order and still give the container its reward cell template. A layout without a container should assemble without rewards instead of failing.

ManualAssembleUI loads ActivityGridItem, ensures it has a DailyQuestItem component and then calls SetPrefab directly on itemContainer. That field is filled only in the Container case of the widget switch, and nothing in ManualAssembleUI checks that this has happened. The header comment even states the requirement that the Container case must have run first. So the method depends on an ordering it neither enforces nor survives: with itemContainer still null, the call throws after the object has already been loaded, and a container that turns up afterwards is stored without ever receiving its prefab.

The smallest fix would be a null check around SetPrefab, but that only swaps an exception for a container that silently has no template. Loading the prefab inside the Container case is another option, but it would move the load ahead of the manual step on the normal path and repeat it for every container widget. I prefer to remember the loaded DailyQuestItem in a field and have one small method join the two halves when both are present. ManualAssembleUI calls it after loading, and the Container case calls it after storing the widget, so whichever comes second completes the setup.

Take the usual order first: the container is assembled, then ManualAssembleUI runs. Today SetPrefab is called once, from ManualAssembleUI. With the new code the Container case finds no template yet and does nothing, and ManualAssembleUI then makes that same single call. Now reverse it. Today itemContainer is null at SetPrefab and a NullReferenceException leaves the method; with the new code ManualAssembleUI keeps the template and returns, and the Container case calls SetPrefab with it when the widget arrives.

A few edges follow from this. If no container ever arrives, the panel simply has no reward cells; I don't add a warning in ManualAssembleUI, because at that point a late container and an absent one look the same. If a second container is assembled after the manual step, it replaces the first in itemContainer, as it does now, but it also gets the template. If the widget is typed as a container but the cast yields null, the joining method skips it. It also skips a null template, which EnsureComponent probably never returns. ManualAssembleUI still loads on every call, so a repeated call behaves as before when the container is there. Whether SetPrefab is happy to be called this late still has to be checked in the container widget; it probably only stores the template.

The header comment has to change too, since the ordering it demands no longer holds. A test should pin down three sequences: container before the manual step, with exactly one SetPrefab call; container after it, again with one call carrying the DailyQuestItem that was loaded; and no container at all, where ManualAssembleUI returns without throwing.

@@ -2,8 +2,9 @@
  * Holds the widgets of a daily quest panel: quest name, completion text, experience, gold and
  * count labels, a reward container, and a progress bar with its background. OnPostWidgetAssemble
  * sorts widgets into these fields by type, then by name. ManualAssembleUI then gives the reward
- * container a DailyQuestItem prefab, so the Container case must have run before it. Closing the
- * panel only calls SelfClose.
+ * container a DailyQuestItem prefab; a container assembled after that gets the prefab as soon as
+ * it arrives, and a layout without a container just has no reward cells. Closing the panel only
+ * calls SelfClose.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -68,13 +69,31 @@
     public override void OnOpenBegin()
     {
     }
+    /// <summary>
+    /// Template for each reward cell; null until ManualAssembleUI has loaded it.
+    /// </summary>
+    private DailyQuestItem rewardItemPrefab;
+
     protected override void ManualAssembleUI()
     {
         base.ManualAssembleUI();
         // The ActivityGridItem object is loaded and given a DailyQuestItem component to serve as
         // the template for each reward cell.
-        DailyQuestItem pItem = SteinGeneralUtils.EnsureComponent<DailyQuestItem>(Module.LoadGameObject("ActivityGridItem"));
-        this.itemContainer.SetPrefab(pItem);
+        this.rewardItemPrefab = SteinGeneralUtils.EnsureComponent<DailyQuestItem>(Module.LoadGameObject("ActivityGridItem"));
+        ApplyRewardItemPrefab();
+    }
+
+    /// <summary>
+    /// Gives the reward container its cell template once both are there. The container and the
+    /// template may turn up in either order, so this is called after each of them is set.
+    /// </summary>
+    private void ApplyRewardItemPrefab()
+    {
+        if (this.itemContainer == null || this.rewardItemPrefab == null)
+        {
+            return;
+        }
+        this.itemContainer.SetPrefab(this.rewardItemPrefab);
     }
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -126,6 +145,8 @@
                 break;
             case SteinUIWidgetType.Container:
                 itemContainer = widget as SUIContainerWidget;
+                // Does nothing while ManualAssembleUI has not loaded the template yet.
+                ApplyRewardItemPrefab();
                 break;
             case SteinUIWidgetType.Sprite:
                 // Any sprite not named blessProgress is taken as the background. With several such
